Staging a supplier invoice holds the whole document in memory, and briefly holds it twice, before anything reaches disk. With files allowed up to 15 MB, a handful of simultaneous uploads costs far more memory than a plain copy to a staging file should. Make the memory needed to stage a document independent of its size. The response, the accepted files and the staged file's name and content must stay as they are. An upload that fails part way must still not leave a truncated document in the staging directory, and the caller must still get the original error.

The action copies the upload into a `MemoryStream`, turns that into a `byte[]` with `ToArray`, and later passes the array to `WriteAllBytesAsync`. Nothing between those steps needs the bytes: the display name comes from `file.FileName`, and the path on disk comes from the token and the extension. The array exists only to carry content from one stream to another, so the memory cost buys nothing.

That cost is worse than one copy of the file. The `MemoryStream` starts empty and grows by doubling, leaving discarded buffers behind and a last buffer that can be well above the content length. `ToArray` then allocates a second block of exactly the content length while the first is still alive. For documents of several megabytes these are all large object heap allocations, which are expensive to collect, and this happens on every accepted upload.

The direct answer is to open the staged file and let `file.CopyToAsync` write into it. I could presize the `MemoryStream` from `file.Length` and use its buffer without `ToArray`, which would remove the regrowth and the second copy, but one full-size allocation per request would remain. Streaming removes the dependence on size altogether. I open the file with `FileMode.Create` and `FileShare.Read`, matching how `WriteAllBytesAsync` opens it, and ask for asynchronous I/O. `CopyToAsync` already hands over sizeable blocks, so a buffer inside the `FileStream` would add little; a `bufferSize` of 1 turns it off.

Take a 12 MB PDF, 12,582,912 bytes. Under the present lines the `MemoryStream` ends with a capacity of at least that much, and `ToArray` adds another 12,582,912 bytes, so at least 24 MB is live at the peak, before counting the outgrown buffers. Under the new lines the same PDF passes through a copy buffer of fixed size, and the staged file holds the same 12,582,912 bytes. A small scan gains little, but it takes the same path and gives the same result.

Streaming does change what happens on failure. Today, if reading the upload throws after 5 MB, the exception leaves the action before any file is created. With a direct copy, a 5 MB fragment would already be on disk under a valid-looking name. So the copy sits in a `try`, and the `catch` deletes the path and rethrows. The stream is declared inside the `try`, so it is disposed before the delete runs, which matters on Windows, where an open file would refuse deletion. If the delete itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that so the caller still sees the original failure; the fragment is then left to the routine cleanup that the header comment describes. The token is returned only after the copy completes, so no client can ask for a half-written file.

One ordering shift follows: a read error now surfaces at the write step, after the name has been cleaned and the path built, rather than before. The exception is the same one, and the success response keeps `success`, `tempFileKey` and `fileName`. I put the copy and its failure handling in a private static helper so that the action still reads as a short sequence, and I extend the header comment to say how content reaches disk. No constructor argument is needed, so whatever builds the controller is unaffected.

A test should stage a document of a few megabytes and compare the staged bytes with the source, which pins down that the stream is fully written before the response goes out. A second should use an `IFormFile` whose `CopyToAsync` writes some bytes and then throws, and assert that the same exception comes out and that no file for that upload remains in the staging directory. Memory use is better checked with an allocation profile than with a unit test assertion.

@@ -2,7 +2,8 @@
  * Accepts an uploaded supplier invoice document, checks it, and writes it to a staging directory
  * under a random token, returning that token and a cleaned display name. Empty files, files over
  * 15 MB and files whose extension isn't in the allowed set are rejected before the content is
- * read. Old staged files are cleaned up before each new write.
+ * read. Old staged files are cleaned up before each new write. The content is copied straight to
+ * disk instead of being held in memory, and the partial file of a failed copy is deleted.
  */
 using System;
 using System.IO;
@@ -31,13 +32,6 @@
         if (string.IsNullOrWhiteSpace(ext) || !AllowedSupplierDocExtensions.Contains(ext))
             return BadRequest(new { message = "Unsupported file format. Accepted formats: PDF, JPG, JPEG, PNG, WEBP." });
 
-        byte[] content;
-        using (var ms = new MemoryStream())
-        {
-            await file.CopyToAsync(ms);
-            content = ms.ToArray();
-        }
-
         var nameNoExt = Path.GetFileNameWithoutExtension(file.FileName ?? "supplier_invoice");
         // This keeps only letters, digits, underscore, hyphen and space, takes at most 80 of them,
         // then trims. For example, "Inv#42 (copy)" becomes "Inv42 copy".
@@ -52,7 +46,7 @@
         // The "N" format gives 32 hex digits without hyphens, so the disk name comes from the
         // token and never from the client's file name.
         var tempPath = Path.Combine(stagingDir, stagedToken + ext.ToLowerInvariant());
-        await System.IO.File.WriteAllBytesAsync(tempPath, content);
+        await WriteStagedSupplierFileAsync(file, tempPath);
         return Ok(new
         {
             success = true,
@@ -60,4 +54,29 @@
             fileName = safeFileName
         });
     }
+
+    // Copies the upload to disk block by block, so memory use does not grow with the file size.
+    private static async Task WriteStagedSupplierFileAsync(IFormFile file, string path)
+    {
+        try
+        {
+            // CopyToAsync already writes in sizeable blocks, so bufferSize 1 turns off a second buffer.
+            await using var target = new FileStream(
+                path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1, useAsync: true);
+            await file.CopyToAsync(target);
+        }
+        catch
+        {
+            // The token has not been returned yet, so a partial file is of no use to anyone.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Leave it for a later cleanup; the original failure is the one to report.
+            }
+            throw;
+        }
+    }
 }
